Refusing to delete a department tells the user too little. If both requisition bills and employees refer to it, only the bills are mentioned, and neither deletion nor rename says how many records are involved. Renaming gives no word about the employees moved along, and it looks them up by whatever name the record carries once editing is over, so they can be left behind under the old name. We want one refusal covering everything that blocks a deletion, counts in every refusal, employees followed from the old name, and the number moved reported. Saving with the name unchanged should leave employees untouched.

Departments are tied to requisition bills and employees by name alone, so this screen is what keeps those names consistent. It does that in three spots: the refusal to rename, the refusal to delete, and the callback that carries employees along after a rename. All three already have the facts in hand and either drop them or read them at a doubtful moment.

Deletion is the clearest case. Delete tests the bills first, shows its message and returns, and only loads the employees if no bill was found. A department with 4 bills and 2 employees therefore produces 该请购部门已发生业务，不能删除！ and nothing else. The user learns neither that there are 4 bills nor that 2 employees are also attached. The employee message appears only once the bills are out of the way.

The rename has a subtler weakness. The callback passed to LoadModify compares employee.Department with currentInfo.ParamName, and that property is read while the callback runs, not when the user opens the form. The object handed to the detail view is currentInfo itself. If the detail view writes the new name into that same object before calling back, the comparison looks for employees who already have the new name and finds none of those who need moving.

Whether the detail view edits the object in place or works on a copy still has to be checked, because that code lives elsewhere. I do not want the correctness of the cascade to hang on the answer. Reading the name into a local called oldName just before LoadModify gives the right value in both cases, since nothing can have been typed at that point.

Take a department called 采购部 with three employees, renamed to 采购中心. Under the present lines, if the record already carries 采购中心 when the callback fires, the filter compares 采购中心 with three values of 采购部, saves nobody and says nothing. If the record still carries 采购部, all three are saved, also silently. With oldName fixed at 采购部, the three are found and saved in both situations, and the panel shows 已将3名请购人的部门改为采购中心。

The moving itself goes into a small method, MoveEmployees, which takes the old and new names and returns how many employees it saved. It returns 0 at once when the names are equal. Today an edit that leaves the name alone still assigns the same Department to every matching employee and saves each one, which is pointless writing. It would also make a count misleading, because the message would claim moves that never happened.

LoadEmployeeInfo currently returns every employee and leaves each caller to filter by department. Both callers want the same subset, so I let it take the department name and return only the matches. Its null result keeps its meaning, namely that the employee repository could not be resolved, and an empty list now means that nobody belongs to the department. The equality test is the same one both callers use today, so the set of matching employees for a given name is unchanged.

One detail matters in that filter. The result has to be materialised with ToList before anything is saved, because MoveEmployees changes the very property the filter tests and then asks for Count. A lazy sequence evaluated again after the loop would find no employee with the old name and report 0. With a list, the count is simply the number of items walked.

For deletion I considered leaving the two checks in sequence and only adding numbers to each message. That would be smaller, but it keeps the real annoyance of hearing about obstacles one at a time. Instead Delete loads both sides first and asks GetDeleteRefusal for a text, where null means the deletion may go on. The price is that employees are now read even when bills already block the deletion. That is one more query on an action a person triggers by hand, and I accept it.

GetDeleteRefusal distinguishes three cases. The present employee message ends with advice to delete the employees first, which is sound when they are the only obstacle. When bills exist as well, following it would achieve nothing, since the department would still be refused afterwards. So the combined text states both counts and omits the advice, while the employee-only text keeps it. For the example with 4 bills and 2 employees the user now reads 该请购部门已发生业务（请购单4张），且已添加请购人（2名），不能删除！

The rename refusal needs only the bill count, so it stays where it is and gains the number through string.Format. Its condition already guarantees that requistionBills is not null and not empty at that point, so Count is safe to read there. I do not add employees to that message, because they do not block a rename; they follow it.

The unresolved-repository cases keep their outcome. In Delete a null list counts as zero, so a missing repository does not block, exactly as the present null tests behave. In MoveEmployees a missing employee repository yields 0, so nothing is saved and no message appears, and the callback still returns early when its argument is not a CommonParam. I also keep saving employees one by one through Save, because batching would be a separate concern.

There is one interaction to look at by hand. The detail view probably announces a successful save in its own way, and the new panel text may follow it or replace it. I show it only when at least one employee was moved, so a rename of an empty department behaves as before. The opening comment describes the refusals and the cascade, so I bring it in line with the counts and the old-name rule.

A test should pin down the rename with a fake detail view model that changes the passed record before invoking the callback, and again with one that returns a separate object; both must move the same employees. A callback with an unchanged name must cause no Save on the employee repository. For deletion, the four combinations of bills present or absent and employees present or absent should give the combined text, the bill text, the employee text with its advice, and the confirmation prompt respectively.

@@ -3,8 +3,10 @@
  * delete them through a common-parameter detail view shown in a popup child window. The child
  * window comes from ChildViewLoaded and must be set before New, Modify or CloseChildView are used.
  * Renaming and deleting first look for requisition bills whose OurName matches the department name
- * and refuse if any exist; deleting also refuses while employees still reference the department,
- * and a successful rename rewrites matching employees' Department. Deletion is soft: the record is
+ * and refuse if any exist; deleting also refuses while employees still reference the department.
+ * Every refusal states how many records are involved, and a deletion blocked by both bills and
+ * employees names both at once. A successful rename moves the employees of the old name to the new
+ * one and reports how many were moved. Deletion is soft: the record is
  * flagged and saved, then removed from the in-memory list. Text search and the filter applied
  * after adding share the collection view's single filter.
  */
@@ -202,10 +204,15 @@
                                              .ToList();
         }
 
-        private void LoadEmployeeInfo(out IList<Employee> employees)
-        {
-            // Null means the employee repository could not be resolved; an empty list means there
-            // are no employees.
+        /// <summary>
+        /// 加载该请购部门下的请购人
+        /// </summary>
+        /// <param name="departmentName">请购部门名称</param>
+        /// <param name="employees">该部门下的请购人</param>
+        private void LoadEmployeeInfo(string departmentName, out IList<Employee> employees)
+        {
+            // Null means the employee repository could not be resolved; an empty list means no
+            // employee belongs to the department.
             employees = null;
 
             var employeeRepository = IocApp.Get<IEmployeeRepository>();
@@ -214,7 +221,37 @@
             {
                 return;
             }
-            employees = employeeRepository.Query<Employee>().List();
+            employees = employeeRepository.Query<Employee>()
+                                          .List()
+                                          .Where(employee => employee.Department == departmentName)
+                                          .ToList();
+        }
+
+        /// <summary>
+        /// 将原部门下的请购人转到新部门名称
+        /// </summary>
+        /// <param name="oldName">原部门名称</param>
+        /// <param name="newName">新部门名称</param>
+        /// <returns>转移的请购人数量</returns>
+        private int MoveEmployees(string oldName, string newName)
+        {
+            // An edit that keeps the name leaves the employees untouched.
+            if (oldName == newName)
+                return 0;
+
+            var employeeRepository = IocApp.Get<IEmployeeRepository>();
+            IList<Employee> employees;
+            LoadEmployeeInfo(oldName, out employees);
+
+            if (employeeRepository == null || employees == null)
+                return 0;
+
+            foreach (var employee in employees)
+            {
+                employee.Department = newName;
+                employeeRepository.Save(employee);
+            }
+            return employees.Count;
         }
 
         /// <summary>
@@ -234,7 +271,8 @@
             // by name.
             if (requistionBills != null && requistionBills.Any())
             {
-                MessageDialogView.ShowDialog(SelfView, "该请购部门已发生业务，不能修改！",
+                MessageDialogView.ShowDialog(SelfView,
+                                              string.Format("该请购部门已发生业务（请购单{0}张），不能修改！", requistionBills.Count),
                                               MessageDialogButton.OK, MessageDialogImage.Information);
                 return;
             }
@@ -246,30 +284,19 @@
             var detailVM = IocApp.Get<ICommonParamDetailViewModel>();
             if (type == typeof(DempartmentParam))
             {
+                // Read before editing starts, because the record may already carry the new name by
+                // the time the callback runs.
+                var oldName = currentInfo.ParamName;
                 detailVM.LoadModify<DempartmentParam>(currentInfo, x =>
                                                                {
                                                                    var info = x as CommonParam;
-                                                                   var employeeRepository = IocApp.Get<IEmployeeRepository>();
-
-                                                                   if (employeeRepository == null || info == null)
+
+                                                                   if (info == null)
                                                                        return;
 
-
-                                                                   IList<Employee> employees;
-                                                                   LoadEmployeeInfo(out employees);
-
-                                                                   if (employees == null || !employees.Any())
-                                                                       return;
-
-                                                                   // Employees whose Department equals
-                                                                   // currentInfo.ParamName, as read when the callback
-                                                                   // runs, are moved to the saved name and each is
-                                                                   // saved one at a time.
-                                                                   foreach (var employee in employees.Where(employee => employee.Department == currentInfo.ParamName))
-                                                                   {
-                                                                       employee.Department = info.ParamName;
-                                                                       employeeRepository.Save(employee);
-                                                                   }
+                                                                   var movedCount = MoveEmployees(oldName, info.ParamName);
+                                                                   if (movedCount > 0)
+                                                                       MessagePopUpPanel.Show(string.Format("已将{0}名请购人的部门改为{1}。", movedCount, info.ParamName));
                                                                });
             }
             ActivateItem(detailVM);
@@ -277,6 +304,24 @@
         }
 
         /// <summary>
+        /// 生成拒绝删除的提示，可以删除时返回null
+        /// </summary>
+        /// <param name="billCount">使用该部门的请购单数量</param>
+        /// <param name="employeeCount">该部门下的请购人数量</param>
+        private static string GetDeleteRefusal(int billCount, int employeeCount)
+        {
+            // Deleting the employees does not help while bills name the department, so that advice
+            // is given only when employees are the sole obstacle.
+            if (billCount > 0 && employeeCount > 0)
+                return string.Format("该请购部门已发生业务（请购单{0}张），且已添加请购人（{1}名），不能删除！", billCount, employeeCount);
+            if (billCount > 0)
+                return string.Format("该请购部门已发生业务（请购单{0}张），不能删除！", billCount);
+            if (employeeCount > 0)
+                return string.Format("该请购部门下已添加请购人（{0}名），不能删除！如有需要，请先删除对应的请购人。", employeeCount);
+            return null;
+        }
+
+        /// <summary>
         /// 删除请购部门
         /// </summary>
         public override void Delete()
@@ -289,19 +334,16 @@
             IList<PurchaseRequisitionBillInfo> requistionBills;
             LoadPurchaseRequisitionBillInfo(currentInfo, out requistionBills);
 
-            if (requistionBills != null && requistionBills.Any())
-            {
-                MessageDialogView.ShowDialog(SelfView, "该请购部门已发生业务，不能删除！",
-                                              MessageDialogButton.OK, MessageDialogImage.Information);
-                return;
-            }
-
             IList<Employee> employees;
-            LoadEmployeeInfo(out employees);
-            // Employees match a department by name, so any matching employee blocks deletion.
-            if (employees != null && employees.Any(employee => employee.Department == currentInfo.ParamName))
-            {
-                MessageDialogView.ShowDialog(SelfView, "该请购部门下已添加请购人，不能删除！如有需要，请先删除对应的请购人。",
+            LoadEmployeeInfo(currentInfo.ParamName, out employees);
+
+            // Bills and employees are both counted before anything is shown, so one refusal covers
+            // everything that blocks the deletion.
+            var refusal = GetDeleteRefusal(requistionBills == null ? 0 : requistionBills.Count,
+                                           employees == null ? 0 : employees.Count);
+            if (refusal != null)
+            {
+                MessageDialogView.ShowDialog(SelfView, refusal,
                                               MessageDialogButton.OK, MessageDialogImage.Information);
                 return;
             }
